The plug-in's per-frame paths are only tested on single calls. Nothing checks that ordinary frames without the L release leave the feature alone and print nothing. Nothing checks that hiding hand items again keeps the stored shield. Both run far more often than the toggle.

Update is the plug-in's hottest path: it runs on every player every frame. Today the tests reach it only through ReleaseL, which always pushes KeyCode.L into Input.Released first. The common case is never covered. That case is a frame with no release, where the check should fall straight through without toggling or writing a message. A regression there would not be caught. One example is polling that treats any frame as a toggle, or one that logs on every frame. Such a bug would flood the console and flip the feature at frame rate. The Hide test has the same gap. It calls HideHandItems once, but that method is probably reached many times in a row in play. A hook that only holds on the first call would pass.

I want tests that run these paths repeatedly, the way a game loop does. I could also count calls or time them, but timing in a unit test is flaky. The console output and the state of m_hiddenLeftItem are already what these tests observe. So I assert on those across many frames.

For idle frames, I redirect Console to a fresh StringWriter, as Hotkey does. I make a new Player the m_localPlayer and call Update on it a hundred times with Input.Released empty. ReleaseL clears Input.Released after each frame, so earlier tests leave no key behind. Afterwards the output must not contain "Shield always visible". Also, KeepsDisplacedShield on a new Player must still be true, which shows the feature was never switched off. With a buggy per-frame toggle, the output would hold "off"/"on" fifty times each. After an even number of frames the state could even look unchanged, so the output check is the one that matters.

For Hide, I call HideHandItems three times and assert after each call that m_hiddenLeftItem is still the same shield. With the right hand holding a TwoHandedWeapon, each call should leave the shield in place.

@@ -65,8 +65,12 @@
   {
     var shield = Item(Shield);
     var player = new Player { m_hiddenLeftItem = shield, m_rightItem = Item(TwoHandedWeapon) };
-    player.HideHandItems();
-    Assert.Same(shield, player.m_hiddenLeftItem);
+    // Hiding is repeated while the player stays hidden, so the shield must survive every call.
+    for (var frame = 0; frame < 3; frame++)
+    {
+      player.HideHandItems();
+      Assert.Same(shield, player.m_hiddenLeftItem);
+    }
   }
 
   [Fact]
@@ -83,6 +87,19 @@
     Assert.False(KeepsDisplacedShield(new Player()));
     ReleaseL(local);
     Assert.Contains("Shield always visible = on.", output.ToString());
+  }
+
+  [Fact]
+  public void IdleFrames()
+  {
+    var output = new StringWriter();
+    Console.SetOut(output);
+    var local = Player.m_localPlayer = new Player();
+    // Update runs every frame; frames without the L release must neither toggle nor print.
+    for (var frame = 0; frame < 100; frame++)
+      Call(local, "Update");
+    Assert.DoesNotContain("Shield always visible", output.ToString());
+    Assert.True(KeepsDisplacedShield(new Player()));
   }
 
   [Fact]
